Disposing a cached data source entry always releases the COM pointer it holds, even when the entry only borrowed that pointer and another owner releases it. Let whoever fills an entry mark the pointer as borrowed, so the reference count is not dropped twice. Entries that say nothing must behave as today.

Dispose checks only whether m_PUnknown is nonzero. If it is, it calls Marshal.Release and then sets the field to zero. The PUnknown setter simply stores the pointer and takes no reference of its own, so the class assumes that every pointer assigned to it arrives with a reference it may give up. That assumption fails for a borrowed pointer: the entry's release and the real owner's release both count against one reference, and the object can be freed while still in use.

A caller can work around this by adding a reference first or by zeroing PUnknown before disposal, but both must be remembered away from the place where ownership is known. The header comment already describes an opt-in flag for the data set, IsDisposable, so a similar flag for the pointer fits the class. I call it OwnsPUnknown. Its default has to be the opposite, true, because Dispose releases the pointer unconditionally now. Having the setter take a reference itself would be the other route, but it would leak one for any caller that hands its own over.

Take a pointer with a reference count of 1 that belongs to someone else. Under the present lines Dispose brings the count to 0, and the owner's later release hits a dead object. With OwnsPUnknown set to false the count stays 1 and PUnknown still becomes zero. With the flag untouched, the count goes from 1 to 0 exactly as it does now.

I keep the reset to zero outside the new condition, so a disposed entry never holds a stale pointer and a second Dispose skips the block in both modes. The flag is read only at disposal, so it can be set before or after the pointer. The comment in Dispose and the header both need to mention the exception. A test should compare reference counts around Dispose for both flag values, call Dispose twice, and check that PUnknown is zero afterwards.

@@ -2,7 +2,7 @@
  * Holds one cached data source entry: a data set object, a conversion delegate, a raw COM pointer,
  * a connection and a stored COMException. Dispose releases the COM reference and drops the data
  * set and delegate, but it disposes the data set itself only when IsDisposable has been set to
- * true.
+ * true. The COM reference is left alone when OwnsPUnknown has been set to false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +29,13 @@
                 if (this.m_DataSet is IDisposable)
                     ((IDisposable)this.m_DataSet).Dispose();
 
-            // Releases the one COM reference held through PUnknown. The pointer is reset to
-            // zero afterwards, so calling Dispose a second time does not release it again.
+            // Releases the one COM reference held through PUnknown, unless that reference belongs
+            // to someone else. The pointer is reset to zero either way, so calling Dispose a
+            // second time does not release it again.
             if (this.m_PUnknown != IntPtr.Zero)
             {
-                Marshal.Release(this.m_PUnknown);
+                if (this.m_OwnsPUnknown)
+                    Marshal.Release(this.m_PUnknown);
                 this.m_PUnknown = IntPtr.Zero;
             }
 
@@ -64,6 +66,17 @@
         }
 
         /// <summary>
+        /// Defaults to true, so Dispose releases the reference behind PUnknown. Set it to false for
+        /// a borrowed pointer whose reference is released by its real owner.
+        /// </summary>
+        private bool m_OwnsPUnknown = true;
+        internal bool OwnsPUnknown
+        {
+            get { return this.m_OwnsPUnknown; }
+            set { this.m_OwnsPUnknown = value; }
+        }
+
+        /// <summary>
         /// Dispose neither clears nor disposes this connection or CachedException.
         /// </summary>
         private ConnectionInfo m_cachedConnection = null;
